Copying a job specification can multiply the details that hang below a parent row. When the source position has more than one PositionCompany row, every industry and geography is written under every copied company row, not just under the counterpart of the one it belonged to. Qualification filters go wrong the same way when a position has several PositionFilters rows. The copy then no longer matches its source, and copying that copy makes it worse. Each child row should be copied exactly once, under the matching new parent. Positions with a single parent row must copy as they do today.

The copy of PositionCompany is an INSERT…SELECT over all rows of the source position, so a source with several company rows yields just as many new ones. The inserts for PositionCompanyIndustry and PositionCompanyGeographies then find their new parent with JOIN PositionCompany n ON n.JobPositionSid = @p1. That condition says only that the parent belongs to the new position; it never relates the new row to the old row o that the child came from. The result is every source child times every new parent. PositionQualificationFilters has the same join through PositionFilters, so it has the same fault.

Take a source with company rows 10 and 11, industry A under 10 and industry B under 11, whose copies get the sids 20 and 21. Today the join produces A under 20, A under 21, B under 20 and B under 21: four rows where the source has two. If that copy is itself copied, its four industry rows meet two new parents again and become eight. With the parents paired, the first copy holds A under 20 and B under 21, and a further copy holds two rows as well.

What is missing is a mapping from old parent to new parent. DISTINCT does not supply it, because A under 20 and A under 21 are different rows. Copying only the first parent would remove the multiplication but lose the other parents' data. Matching on the parents' contents fails too: with jobTitle alone all eight company attributes are copied as NULL, so nothing in the new rows tells them apart. An OUTPUT clause on a plain INSERT cannot return the source row's key, and a MERGE that can do so is a heavy construct for this class.

Position in key order is a mapping that needs no extra storage. If the new parents are inserted in the order of the old keys, the first old row corresponds to the first new one, the second to the second, and so on. ROW_NUMBER over the parent key on each side gives those places, and the join becomes equality of places. This only holds if the insert really assigns identities in that order. SQL Server does compute identity values in the order of an ORDER BY on an INSERT…SELECT, but promises nothing without one. So CopyRows needs an optional ordering, and the two parent copies have to ask for it.

I make the ordering a trailing optional parameter of CopyRows that defaults to null, which leaves the statement text as it is for every call that does not pass it. The short copy delegate has no slot for it, so the two parent copies call CopyRows directly. The ranked join would otherwise be spelled out for industries, geographies and filters, so I put it in one helper that takes the child table, its columns, the parent and the parent's key. Both parents follow the pattern of parent name plus Sid for the child's reference column, so the helper can build that name itself.

For the ordinary case nothing moves. With one company row 10 copied to 20, both sides have only place 1, so A and B both land under 20, exactly as the present join does. A source without a parent row still gives no children, since both ranked sets are empty. A parent without children simply contributes none, and its place still counts, so later parents do not shift.

One limit remains: the parent and child copies are separate statements, so a parent row deleted from the source between them could shift the places. That window is tiny. Whether the tables actually permit several parents per position depends on their constraints, which still has to be checked; the present code copies them all without objecting, so the child copy should cope with the same input.

A test should build a source with two company rows holding different industries and geographies, copy it with jobTitle alone and again with organizationalAttributes too, and check both the child counts and which parent each hangs under. The same goes for two filter rows with distinct qualification filters. A single-parent source should be pinned as well. The comments that describe the join need to speak of pairing in key order, because that order is now something the code relies on.

@@ -2,8 +2,8 @@
  * Creates a new position by copying chosen sections of an earlier one. CopyJobSpecProperties first
  * inserts the Position row to get the new sid, then calls CopyRows once per child table, each an
  * INSERT…SELECT from the source position's rows. Child tables keyed through PositionCompany or
- * PositionFilters are copied afterwards by joining the old and new parent rows. That is why each
- * parent copy must run before its children.
+ * PositionFilters are copied afterwards by pairing the old and new parent rows in key order. That is
+ * why each parent copy must run before its children and must insert its rows in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,29 @@
 
 		/// <summary>
 		/// Copies rows of table from position @p0 to position @p1: columns get the values of select
-		/// (same columns when null), which may use @p2 (company) and @p3 (copy note).
+		/// (same columns when null), which may use @p2 (company) and @p3 (copy note). With orderBy the
+		/// new rows get their sids in the order of that column, which CopyChildRows relies on.
 		/// </summary>
-		static void CopyRows(string table, string key, string columns, string select, string where, int from, int to, int companySid, bool copyNote)
+		static void CopyRows(string table, string key, string columns, string select, string where, int from, int to, int companySid, bool copyNote, string orderBy = null)
 		{
 			// where is appended as is, so it must be empty or begin with " AND". The four values
 			// bind in order to @p0 (source), @p1 (target), @p2 (company) and @p3 (copyNote).
-			DbAccess.Execute("INSERT INTO " + table + " (" + key + ", " + columns + ") SELECT @p1, " + (select ?? columns) + " FROM " + table + " WHERE " + key + " = @p0" + where,
+			DbAccess.Execute("INSERT INTO " + table + " (" + key + ", " + columns + ") SELECT @p1, " + (select ?? columns) + " FROM " + table + " WHERE " + key + " = @p0" + where
+				+ (orderBy == null ? "" : " ORDER BY " + orderBy),
 				from, to, companySid, copyNote);
+		}
+
+		/// <summary>
+		/// Copies the rows of table below the parent rows of position @p0 to the matching parent rows of
+		/// position @p1. The parents must already be copied, ordered by parentKey.
+		/// </summary>
+		static void CopyChildRows(string table, string columns, string parent, string parentKey, int from, int to)
+		{
+			// The nth old parent corresponds to the nth new one. Joining on the position alone would
+			// put every child under every new parent.
+			string ranked = "(SELECT " + parentKey + " AS sid, ROW_NUMBER() OVER (ORDER BY " + parentKey + ") AS place FROM " + parent + " WHERE JobPositionSid = ";
+			DbAccess.Execute("INSERT INTO " + table + " (" + parent + "Sid, " + columns + ") SELECT n.sid, " + string.Join(", ", columns.Split(',').Select(c => "x." + c.Trim()))
+				+ " FROM " + table + " x JOIN " + ranked + "@p0) o ON o.sid = x." + parent + "Sid JOIN " + ranked + "@p1) n ON n.place = o.place", from, to);
 		}
 
 		/// <summary>
@@ -72,14 +87,15 @@
 			{
 				// With jobTitle alone the eight attributes are copied as NULL. The row still
 				// exists so that industries and geographies have a parent to attach to.
-				copy("PositionCompany", "Coverage, Environment, NumOfEmployees, Size, Stage, Style, TypeOfIndustry, MarketSector",
-					organizationalAttributes ? null : "NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL", "");
-				// These inserts find the new PositionCompany row by JobPositionSid = @p1, so they
-				// need the copy above to have run first.
+				CopyRows("PositionCompany", "JobPositionSid", "Coverage, Environment, NumOfEmployees, Size, Stage, Style, TypeOfIndustry, MarketSector",
+					organizationalAttributes ? null : "NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL", "", positionSid, to, companySid, copyNote, "positionCompanySid");
+				// These inserts pair the old and new PositionCompany rows in key order, so they
+				// need the ordered copy above to have run first.
 				if (jobTitle)
-					foreach (string[] t in new[] { new[] { "PositionCompanyIndustry", "IndustrySid, IndustryName" }, new[] { "PositionCompanyGeographies", "GeogCoverageSid, Province" } })
-						DbAccess.Execute("INSERT INTO " + t[0] + " (PositionCompanySid, " + t[1] + ") SELECT n.positionCompanySid, " + string.Join(", ", t[1].Split(',').Select(c => "x." + c.Trim()))
-							+ " FROM " + t[0] + " x JOIN PositionCompany o ON o.positionCompanySid = x.PositionCompanySid JOIN PositionCompany n ON n.JobPositionSid = @p1 WHERE o.JobPositionSid = @p0", positionSid, to);
+				{
+					CopyChildRows("PositionCompanyIndustry", "IndustrySid, IndustryName", "PositionCompany", "positionCompanySid", positionSid, to);
+					CopyChildRows("PositionCompanyGeographies", "GeogCoverageSid, Province", "PositionCompany", "positionCompanySid", positionSid, to);
+				}
 			}
 			if (reportingStructure) copy("PositionOtherKeyRelationships", "KeyRelationships", null, "");
 			const string responsibilityColumns = "ResponsibilitySid, ResponsibilitySidDescription, PlaceInList, Type, Percentage";
@@ -122,12 +138,10 @@
 					"@p2, CompDescription, GoalsAndRequirements, QualificationAndRequirement, OtherInfo", "", positionSid, to, companySid, copyNote);
 			if (keyCriteria)
 			{
-				// The filters row must exist before the qualification filters below, which reach
-				// it through the new PositionFilters row of @p1.
-				copy("PositionFilters", string.Join(", ", FilterColumns), null, "");
-				DbAccess.Execute("INSERT INTO PositionQualificationFilters (PositionFiltersSid, DegreeSid, IsDegree, IsPrefMajor, IsProfCert, PrefMajor, ProfCertId) SELECT n.positionFiltersSid, "
-					+ "q.DegreeSid, q.IsDegree, q.IsPrefMajor, q.IsProfCert, q.PrefMajor, q.ProfCertId FROM PositionQualificationFilters q JOIN PositionFilters o ON o.positionFiltersSid = q.PositionFiltersSid "
-					+ "JOIN PositionFilters n ON n.JobPositionSid = @p1 WHERE o.JobPositionSid = @p0", positionSid, to);
+				// The filters rows must exist, in key order, before the qualification filters
+				// below, which are attached to the matching new PositionFilters row.
+				CopyRows("PositionFilters", "JobPositionSid", string.Join(", ", FilterColumns), null, "", positionSid, to, companySid, copyNote, "positionFiltersSid");
+				CopyChildRows("PositionQualificationFilters", "DegreeSid, IsDegree, IsPrefMajor, IsProfCert, PrefMajor, ProfCertId", "PositionFilters", "positionFiltersSid", positionSid, to);
 				copy("PositionWinningAttributesFilters", "WinningAttributesSid, YearsOfExperience", null, "");
 			}
 			// Long-list entries keep their IsApplicant flag and Weighting from the source
